An extended search item only carries raw pieces: name, ico, two address lines, two legal lines, sec, twp and rng. Any page that prints them has to work out for itself which pieces are blank and where the line breaks go, and pages can easily end up disagreeing. The item should offer ready-to-print text for the owner, the address and the legal description, with the latter ending in one line labelled Sec, Twp and Rng. Blank or unset pieces should leave no empty lines or stray labels, and padding should be trimmed. Existing members and their values must stay as they are.

The class adds stored strings to the inherited search item and offers nothing that puts them together. sec, twp and rng are plain auto-properties, and the same goes for addr2 beside them. Whoever prints an item therefore has to know which pieces may be blank, how to break the lines and what to do when a piece was never filled in. That knowledge belongs with the data, because the constructor comment is where the blank and null starting values are described.

The need is visible in how the program uses the item. The real estate renderer tests ico and addr2 for blank text and picks between a two-line and a one-line format, once for the name and once for the address, while sec, twp and rng go straight into a format string whatever they hold. It also writes one line break as Environment.NewLine and the other as a literal. A second page would have to repeat those choices and could easily make them differently.

I want three read-only properties: ownerText from name and ico, addressText from addr1 and addr2, and legalText from legal1, legal2 and a final location line. They share one rule, so a private joinFilled takes a separator and the parts, drops any part that is null or blank, trims the rest and joins them. A small labelled helper puts a label before a value and gives an empty string when the value is blank, so the location line can reuse the same rule.

The alternative is to build these strings once and store them, say at the end of clone. That goes wrong quickly: clone runs before the statement code assigns legal1, legal2, sec, twp and rng, so a stored text would be stale from the start. Computing on each read costs a few short string operations and always reflects the current members. Changing the constructor so that everything starts empty would also be simpler for the joining, but it would change what a caller reads from an unassigned legal1, so I leave the defaults alone and let the join cope with null.

Take an item with name "OWNER A" and ico "AGENT B". Today the class only hands back those two strings; afterwards ownerText gives "OWNER A", a line break and "AGENT B". With ico left at its empty starting value, ownerText is just "OWNER A" with no trailing break. For the legal part, take legal1 "LOT 4", legal2 as three spaces, sec "12 ", twp unassigned and rng "10". The present members return exactly those values, null included. The new legalText gives "LOT 4", a line break and "Sec 12 Rng 10", with neither a blank middle line nor a bare Twp.

The labels matter because pieces can be missing. Joining the values with dashes would look shorter, but with one value absent nobody could tell which two remain. With Sec, Twp and Rng in front, a partial location still reads correctly. When all three are blank, the location itself is an empty string and the outer join drops the whole line. An item with nothing filled in gives an empty string from all three properties, never null.

Trimming is a deliberate difference from the renderer, which trims only to test for blankness and then prints the value as it stands. Database text is probably padded in places, and padding has no use in composed text. The stored members themselves are not rewritten, so the renderer keeps receiving exactly what it receives now. I leave that page as it is; moving it over is a separate decision, since its layout would have to be checked against trimmed text.

Some comments need care. The summary on clone says it does not touch the added string properties. That stops being accurate once ownerText exists, because it reads the inherited name that clone overwrites, so the summary has to speak of the stored properties and say that ownerText follows the name. The header comment needs the same distinction. The class also needs System for Environment and System.Collections.Generic for the list. I pass an array to string.Join, which keeps the code usable on older framework versions.

A test should pin the join rule through the public properties: both parts filled, the second blank, the first blank with the second filled, and nothing assigned. For legalText it should cover a full location, one missing value and no location at all. It should also read ownerText, call clone with an item bearing another name, and read it again to see the new name beside the old ico. Finally, it should confirm that legal1 still reads as null on a fresh item and that padded members keep their padding after the composed text has been read.

@@ -1,8 +1,11 @@
 /*
  * Extends MelriRia.searchItem with legal, address, section, township and range text plus a
  * priorPayments amount. The clone method copies inherited members from another searchItem into
- * this instance and leaves the added members as they were.
+ * this instance and leaves the stored added members as they were. ownerText, addressText and
+ * legalText build display text from the members each time they are read.
  */
+using System;
+using System.Collections.Generic;
 using MelriRia;
 
 namespace braleLin.generic
@@ -24,16 +27,45 @@
         public string twp { get; set; }
         public string rng { get; set; }
 
+        /// <summary>
+        /// The name with ico on the line below it.
+        /// </summary>
+        public string ownerText
+        {
+            get { return joinFilled(Environment.NewLine, name, ico); }
+        }
+
+        /// <summary>
+        /// addr1 with addr2 on the line below it.
+        /// </summary>
+        public string addressText
+        {
+            get { return joinFilled(Environment.NewLine, addr1, addr2); }
+        }
+
+        /// <summary>
+        /// legal1 and legal2 on their own lines, then one line such as "Sec 12 Twp 45 Rng 10".
+        /// </summary>
+        public string legalText
+        {
+            get
+            {
+                string location = joinFilled(" ", labelled("Sec", sec), labelled("Twp", twp), labelled("Rng", rng));
+                return joinFilled(Environment.NewLine, legal1, legal2, location);
+            }
+        }
+
         public searchItemExtended() 
         {
             // addr1, addr2 and ico start as empty strings, so they are never null. legal1, legal2,
-            // sec, twp and rng stay null until they are assigned.
+            // sec, twp and rng stay null until they are assigned; legalText leaves them out till then.
             addr1 = addr2 = ico = "";
         }
 
         /// <summary>
         /// Overwrites the listed inherited members with the values from si. It does not touch
-        /// priorPayments or the added string properties. A null si throws NullReferenceException.
+        /// priorPayments or the stored string properties added here; ownerText follows the new name.
+        /// A null si throws NullReferenceException.
         /// </summary>
         public void clone(MelriRia.searchItem si)
         {
@@ -70,5 +102,29 @@
             acres = si.acres;
             drainage = si.drainage;
         }
+
+        /// <summary>
+        /// Joins the trimmed parts that hold text, in the order given. Null and blank parts are
+        /// left out together with their separator.
+        /// </summary>
+        private static string joinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                    filled.Add(part.Trim());
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+
+        /// <summary>
+        /// Puts label in front of value, or returns an empty string when value holds no text.
+        /// </summary>
+        private static string labelled(string label, string value)
+        {
+            string text = joinFilled(" ", value);
+            return text.Length > 0 ? label + " " + text : text;
+        }
     }
 }
